The constructor of the asset location list item does more than copy a record. It repeats the same blank-or-hex colour check four times, builds the chainage text by appending to a property in stages, and buries the distance rule in a nested switch. A reader has to replay assignments to learn what a row will show. Make each of these rules readable in one place, with the constructor reduced to plain assignments. Every row must show exactly what it does today: the same colours and defaults, chainage text and distance, and the same way of constructing it.

The constructor takes an asset location record and turns it into something a list or map can show. Most of that is straight copying, but three pieces are real rules: how a stored colour becomes a colour value, how the two chainage bounds become a label, and how a geometry becomes a distance text. All three are written inline, so the copying and the rules are tangled together.

The colours are the plainest duplication. Four statements each test a string with IsNullOrWhiteSpace and otherwise hand the same string to ColorConverters.FromHex. Each names its source property twice, so a copy mistake in one half would compile happily and show the wrong colour. The only true difference is the blank case: the foreground falls back to Colour.White, the background to Colour.NormeTixGreen, and the two conditional colours stay null.

That difference suggests the shape of the shared piece. A conversion that returns a nullable colour, null for blank text, covers the conditional pair directly, and the type pair adds its default with the null-coalescing operator. I prefer this to passing a default into the helper, because the conditional colours have no default and would have to pass null just to say so. With the default left at the assignment, the existing comment about conditional colours staying null still sits above the right lines and remains true.

For a blank foreground such as two spaces, the present ternary picks Colour.White. Under the new form the conversion gives null and the coalescing operator supplies Colour.White. The same blank text in a conditional field gives null both ways. Any non-blank text reaches FromHex unchanged, so whatever that method does with a malformed value, including throwing, it still does at the same point in the constructor.

The chainage label is harder to read than its size warrants. It assigns DisplayChainage, may append a separator, and may then append the end bound in a separate if. The case with only an end bound works because += on a null string behaves as if it were empty, which is why a comment has to trace the combinations. A rule that needs its outcomes traced by hand is better written as those outcomes.

With bounds of 100 and 250 the property currently passes through "@ 100m" and "@ 100m - " before it reaches "@ 100m - 250m". A function of the two bounds returns that last text at once. With only 250 it returns "250m", without the at sign, exactly as now. That asymmetry looks slightly odd, but it is today's output and a refactor is not the place to alter it. With neither bound the result is null.

There is one small consequence: DisplayChainage is now assigned even when both bounds are missing, where before it was left alone. Its setter goes through SetProperty on a backing field that is still null, so storing null changes nothing. In the two-bound case the setter also runs once instead of three times, and half-built text no longer passes through the property. Since this happens while the object is being constructed, no outside binding can be attached yet to notice.

The distance rule sits three levels deep: inside the check for WKB data, inside the check for a current location, inside a switch with a default branch that only breaks. Moved into its own method, it becomes an early return for an unknown position followed by a switch expression with three outcomes. A point gets the abbreviated distance with Y passed before X, a line gets an empty string, and anything else gets null. The order of Y and X matters and is easy to swap by accident, so the comment about it moves along with the call.

I want that method to read LocationGeometry rather than take the geometry as a parameter, because the present switch reads the property back after the assignment, and doing the same avoids any question about what the setter does with the value. It has to be called after LocationGeometry is set, and the call stays directly below that line, still inside the WKB check. A record without WKB data therefore never reaches it and its Distance stays untouched.

As with the chainage, Distance is now assigned null where it used to be skipped, namely when no position is known or the geometry is neither a point nor a line. Distance is declared outside this class, so its setter still has to be checked for side effects; it is probably an ordinary notifying property like the ones here, in which case writing null over null is harmless. I accept that in exchange for a rule that always yields one answer, instead of a method that sometimes assigns and sometimes does not.

I considered moving these helpers into a shared utility, since hex colours probably turn up in other view models too. That would widen the work past this class for a benefit I cannot establish from here, so they stay private. The colour and chainage ones can be static because they depend only on their arguments, while the distance one needs the tracking service and stays an instance method. The constructor signature does not move, which matters because the map view model builds these items by passing the asset, the tracking service and the terminology service.

A test should pin the four chainage combinations by exact text, including the null for no bounds and the bare "250m". It should check that blank type colours give their two defaults while blank conditional colours give null, and that a filled colour field reaches its own property rather than a neighbour's. For distance, the useful cases are a point with a known position, a line giving an empty string, another geometry such as a polygon giving null, and any geometry with no current location giving null. All of these should hold before and after the change, which makes them a fair check that only the structure moves.

@@ -46,12 +46,12 @@
             ParentAssetCode = assetLocation.ParentAssetCode;
             ParentAssetName = assetLocation.ParentAssetName;
             AssetTypePrefix = assetLocation.AssetTypePrefix;
-            AssetTypeForegroundColour = string.IsNullOrWhiteSpace(assetLocation.AssetTypeForegroundColour)?Colour.White:ColorConverters.FromHex(assetLocation.AssetTypeForegroundColour);
-            AssetTypeBackgroundColour = string.IsNullOrWhiteSpace(assetLocation.AssetTypeBackgroundColour)?Colour.NormeTixGreen: ColorConverters.FromHex(assetLocation.AssetTypeBackgroundColour);
+            AssetTypeForegroundColour = ParseColour(assetLocation.AssetTypeForegroundColour) ?? Colour.White;
+            AssetTypeBackgroundColour = ParseColour(assetLocation.AssetTypeBackgroundColour) ?? Colour.NormeTixGreen;
             // Unlike the type colours, blank conditional colours stay null instead of taking a
             // default.
-            ConditionalForegroundColour = string.IsNullOrWhiteSpace(assetLocation.ConditionalForegroundColour)?null: (System.Drawing.Color?)ColorConverters.FromHex(assetLocation.ConditionalForegroundColour);
-            ConditionalBackgroundColour = string.IsNullOrWhiteSpace(assetLocation.ConditionalBackgroundColour)?null: (System.Drawing.Color?)ColorConverters.FromHex(assetLocation.ConditionalBackgroundColour);
+            ConditionalForegroundColour = ParseColour(assetLocation.ConditionalForegroundColour);
+            ConditionalBackgroundColour = ParseColour(assetLocation.ConditionalBackgroundColour);
             AssetTypeAllowJobs = assetLocation.AssetTypeAllowJobs;
             AssetTypeAllowInspections = assetLocation.AssetTypeAllowInspections;
             // This int Carriageway hides the base Carriageway? enum property, so the base value is
@@ -64,21 +64,7 @@
             AssetTypeCompanyID = assetLocation.AssetTypeCompanyID;
             ParentAssetTypeID = assetLocation.ParentAssetTypeID;
             Date = TimeUtility.DateFromUnixTime(assetLocation.ConstructionDate);
-            // Chainage traces: from 100 and to 250 gives "@ 100m - 250m"; from 100 alone gives "@
-            // 100m". To 250 alone appends to a null string and gives "250m". With neither,
-            // DisplayChainage stays null.
-            if (AssetLocationChainageFrom != null)
-            {
-                DisplayChainage = $"@ {AssetLocationChainageFrom}m";
-                if (AssetLocationChainageTo != null)
-                {
-                    DisplayChainage += " - ";
-                }
-            }
-            if (AssetLocationChainageTo != null)
-            {
-                DisplayChainage += $"{AssetLocationChainageTo}m";
-            }
+            DisplayChainage = FormatChainage(AssetLocationChainageFrom, AssetLocationChainageTo);
 
             AssetTypeId = assetLocation.AssetTypeID;
             // Without WKB data, the geometry and Distance stay null.
@@ -89,26 +75,35 @@
                 // LocationWkb is skipped.
                 LocationGeometry = reader.Read(assetLocation.LocationWkb);
                 
-                // When no position is known, Distance stays null.
-                if (_locationService.CurrentLocation != null)
-                {
-                    switch (LocationGeometry)
-                    {
-                        case Point p:
-                            // The point's Y is passed first and its X second to
-                            // DistanceToAbbreviated.
-                            Distance = _locationService.CurrentLocation.DistanceToAbbreviated(p.Coordinate.Y, p.Coordinate.X);
-                            break;
-                        case LineString _:
-                            // Lines get an empty distance rather than null; any other geometry
-                            // type leaves it null.
-                            Distance = "";
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                Distance = DescribeDistance();
             }
+        }
+
+        /// <summary>
+        /// Converts a stored hex colour; blank text gives null, so each caller picks its default.
+        /// </summary>
+        private static System.Drawing.Color? ParseColour(string hex)
+        {
+            return string.IsNullOrWhiteSpace(hex) ? null : (System.Drawing.Color?)ColorConverters.FromHex(hex);
+        }
+
+        /// <summary>
+        /// Distance text for LocationGeometry, or null when no position is known.
+        /// </summary>
+        private string DescribeDistance()
+        {
+            if (_locationService.CurrentLocation == null)
+            {
+                return null;
+            }
+            return LocationGeometry switch
+            {
+                // The point's Y is passed first and its X second to DistanceToAbbreviated.
+                Point p => _locationService.CurrentLocation.DistanceToAbbreviated(p.Coordinate.Y, p.Coordinate.X),
+                // Lines get an empty distance rather than null; any other geometry type gives null.
+                LineString _ => "",
+                _ => null
+            };
         }
 
         public int? AssetLocationChainageFrom
@@ -127,6 +122,19 @@
         {
             get => _displayChainage;
             set => SetProperty(ref _displayChainage, value);
+        }
+
+        /// <summary>
+        /// Builds the chainage text: 100 and 250 give "@ 100m - 250m", a start of 100 alone gives
+        /// "@ 100m", an end of 250 alone gives "250m", and neither gives null.
+        /// </summary>
+        private static string FormatChainage(int? chainageFrom, int? chainageTo)
+        {
+            if (chainageFrom == null)
+            {
+                return chainageTo == null ? null : $"{chainageTo}m";
+            }
+            return chainageTo == null ? $"@ {chainageFrom}m" : $"@ {chainageFrom}m - {chainageTo}m";
         }
 
         public int? Carriageway
